When the rank list opens, it scrolls to the player's own rank, but the hide animation always runs from the first column to the last. A player far down the list therefore watches a centred column that stays still while columns that may be off screen animate first. Please add an inspector option on the form, off by default, that makes the hides start at the player's own column and spread outwards to both sides. If no column matches the saved rank, keep the first-to-last order. With the option off, order and timing must stay as they are, and scrolling must still land on the same column.

The hide part of SC_UpdateColumns walks the columns by index, calls AnimateShowOut on each and waits 0.1 s after every call. The start is always index 0, wherever the player stands in the list. OnAfterScroll, meanwhile, looks up the column whose rankID equals the saved "rank" preference and centres it. So the form already knows which column matters to the player, but the animation ignores that.

The effect grows with the index. With five columns and the player's rank at index 3, column 0 hides at once, column 1 after 0.1 s, column 2 after 0.2 s, the player's column after 0.3 s and column 4 after 0.4 s. The shows begin at about 0.5 s. If the early columns are scrolled out of view, which is probable on a long list, the first moments of the animation are spent where nobody is looking.

I want the hides to be ordered by distance from the player's column. For the same five columns with the option on, index 3 hides at 0 s, indexes 2 and 4 together at 0.1 s, index 1 at 0.2 s and index 0 at 0.3 s, and the shows follow at about 0.4 s. The whole phase becomes a little shorter whenever the player is somewhere in the middle, because two columns share a step. That seems right for a wave running both ways.

The old order turns out to be a special case of the new one. If the origin is index 0, the distance of each column is its index and there is nothing on the lower side, so step 0 hides column 0, step 1 hides column 1, and so on. I can therefore keep one loop for both modes and let only the origin depend on the option. Two separate loops would repeat the wait and could drift apart.

The option is a public bool, waveFromMyRank, beside the other public fields, so it can be set in the inspector like columns and dragablePanel. It defaults to false. Scenes and prefabs saved without it should then load with the present behaviour, and nobody gets a different animation without asking for it. An enum of orders would leave more room, but there are only two orders to choose between, so a bool is enough.

Another way would be to sort the columns array by distance and leave the loop alone. I reject that because the array position has meaning outside the animation: a menu test reads ranks.columns[1] and ranks.columns[2] and expects particular range labels there. Reordering the array would break that reading. Working with an origin and a distance only reads the array.

The wave has to start from the very column the list centres on, so both should use one lookup. Today OnAfterScroll centres every matching column in turn, and the last match ends up in place. I move the lookup into FindMyColumn, which searches from the end and returns the first hit it meets, which is the last match in array order. If indexes 1 and 3 both carry the saved rank, it gives 3, the same column that is left centred now.

With duplicates, OnAfterScroll then moves the panel once and not once per match. Every centring call receives the same cameraCenter, so the earlier moves are only stops on the way to the last one, and the final position should be the same. With a single match there is one call either way. With none, FindMyColumn returns -1 and nothing is centred, just as the present comparison never succeeds in that case.

A missing match also matters for the wave. A new player may have a saved rank that no column carries. GetHideOrigin turns the -1 into 0, so the hides fall back to the first-to-last order and do not fail or skip the animation. The same method returns 0 straight away when the option is off, so the preference is not read for the animation in that mode.

The end of the loop needs care, since the present timing has exactly one wait after the last hide. HideColumnsAtDistance reports whether it hid anything, and the loop breaks before waiting once both sides are exhausted. With the origin at index 3 of five, step 4 would reach indexes -1 and 7, finds nothing and leaves without an extra 0.1 s. An empty array runs no steps at all, as now. At distance 0 both sides are the same column, so the upper side is only considered from distance 1, and the origin is not hidden twice.

One thing still has to be checked: the origin is read as soon as the coroutine starts, while centring happens later in a callback. If rankID is set in the inspector, as it probably is, the value is ready in time. If it were filled in later, the wave could begin at the wrong column. The comment about the timing of five columns also has to say that it holds for the first-to-last order, and the header should mention the option.

Tests should pin the order and the steps. With the option off and five columns, the hides must come as 0, 1, 2, 3, 4 on separate steps. With it on and the rank at index 3, they must come as 3, then 2 and 4, then 1, then 0, each column exactly once. The first and last index as origin, a rank that matches nothing, and a duplicate rankID deserve a case each, the last one also confirming that the centred column is the one that hides first.

@@ -4,7 +4,8 @@
  * value and listens for the "OnRanks" broadcast, which stores the new value and calls ChangeRange
  * on every column. Scrolling runs through a one-shot panel onChange callback that centers the
  * column whose rankID matches the saved "rank" preference. lastUpdateRanks is static, so all
- * instances share it and it is kept across disables.
+ * instances share it and it is kept across disables. With waveFromMyRank set, the hides start at
+ * the player's own column and spread outwards instead of running from the first to the last.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
 {
     public RankColumn[] columns;
     public UIPanel dragablePanel;
+    // Off: the columns hide one by one from the first to the last. On: the column of the player's
+    // own rank hides first and the others follow in order of their distance from it.
+    public bool waveFromMyRank = false;
     private UIScrollView dragablePanelScrollView;
 
     public static int lastUpdateRanks = 0;
@@ -48,13 +52,16 @@
 
     private IEnumerator SC_UpdateColumns()
     {
-        for(int i = 0, j = columns.Length; i < j; i++)
-	    {
-            columns[i].AnimateShowOut();
-            // The 0.1 s wait staggers the hides; with 5 columns the last hide starts 0.4 s after
-            // the first, and all shows start about 0.5 s in.
+        int origin = GetHideOrigin();
+        for (int step = 0; step < columns.Length; step++)
+        {
+            // Nothing left on either side: go on to the shows without another wait.
+            if (!HideColumnsAtDistance(origin, step)) break;
+            // The 0.1 s wait staggers the hides; with 5 columns hidden from the first to the last,
+            // the last hide starts 0.4 s after the first, and all shows start about 0.5 s in.
+            // A wave from a middle column needs fewer steps, so its shows start earlier.
             yield return new WaitForSeconds(0.1f);
-	    }
+        }
 
         for (int i = 0, j = columns.Length; i < j; i++)
         {
@@ -69,6 +76,49 @@
         }
     }
 
+    // Index of the column that hides first. With an origin of 0 the distance of a column equals its
+    // index, which gives the plain first-to-last order.
+    private int GetHideOrigin()
+    {
+        if (!waveFromMyRank) return 0;
+        // No column carries the saved rank: fall back to the first-to-last order.
+        return Mathf.Max(FindMyColumn(), 0);
+    }
+
+    // Hides the columns that lie the given distance before and after the origin. Returns false when
+    // both sides are already past the ends of the list.
+    private bool HideColumnsAtDistance(int origin, int distance)
+    {
+        int before = origin - distance;
+        int after = origin + distance;
+        bool hidden = false;
+
+        if (before >= 0)
+        {
+            columns[before].AnimateShowOut();
+            hidden = true;
+        }
+        // At distance 0 both sides are the origin itself, which must hide only once.
+        if (distance > 0 && after < columns.Length)
+        {
+            columns[after].AnimateShowOut();
+            hidden = true;
+        }
+        return hidden;
+    }
+
+    // Index of the column whose rankID matches the saved rank, or -1 if there is none. If several
+    // match, the last one is taken.
+    private int FindMyColumn()
+    {
+        int rankID = PlayerPrefsExt.GetInt("rank");
+        for (int i = columns.Length - 1; i >= 0; i--)
+        {
+            if (columns[i].rankID == rankID) return i;
+        }
+        return -1;
+    }
+
     private void MoveToMyRank()
     {
         if (dragablePanel != null)
@@ -80,18 +130,14 @@
 
     private void OnAfterScroll()
     {
-        int rankID = PlayerPrefsExt.GetInt("rank");
+        int myColumn = FindMyColumn();
         Vector3[] corners = dragablePanelScrollView.panel.worldCorners;
         // Averaging corners 0 and 2 gives the midpoint of the panel's clip area in world space.
         Vector3 cameraCenter = (corners[2] + corners[0]) * 0.5f;
-        // Every column with a matching rankID is centered in turn, so if several match, the last
-        // one ends up in place.
-        foreach (RankColumn rc in columns)
+        // Without a matching column the list stays where it is.
+        if (myColumn >= 0)
         {
-            if (rc.rankID == rankID)
-            {
-                CenterOnChild(rc.transform, cameraCenter);
-            }
+            CenterOnChild(columns[myColumn].transform, cameraCenter);
         }
         // Clearing the callback makes the centering run once per enable rather than on every later
         // panel change.
